The batch splitter only recognises GO as the batch separator. sqlcmd lets a script use a different separator word, and scripts written that way come through as a single batch. Callers should be able to choose the separator, with GO staying the default.

Today `Split` decides whether a line ends a batch only through `LineaGo()`. That generated regex has the word GO fixed in its pattern: `^\s*GO(?:\s+(?<n>\d+))?\s*(?:--.*)?$`. A script that uses another separator word cannot be split. Every line except blank ones at the start of a batch is appended to `actual`, and the whole script ends up as one batch. There is also no way for the caller to pass a separator. `SqlScriptExecutor` calls `Split(script)`, and the view model calls `CountBatches(Script)`.

I want to keep the fast generated regex for the common case. So `Split` and `CountBatches` get an optional `separador` parameter whose default is a new `SeparadorPorDefecto` constant equal to "GO". When the separator equals GO, ignoring case, `LineaGo()` is used exactly as now. Otherwise I build a `Regex` with the same shape, putting `Regex.Escape(separador)` where GO stands. The same shape keeps the optional repeat count `n`, the trailing `--` comment and case-insensitivity for the custom word. The escaping also protects against separators that contain regex metacharacters. The comment and string tracking done by `Recorrer` does not change, so a separator inside a block comment or a string still does not split. Both existing call sites compile unchanged and keep their current results through the default.

An empty or whitespace-only separator makes no sense. It would turn every blank line into a batch break, so I reject it with an `ArgumentException` before anything else. I also trim the separator so that " lote " behaves like "lote". The class summary gets a sentence about the configurable separator so it stays accurate.

With the default, "SELECT 1\nGO 3\nSELECT 2" still gives two batches, the first with `Repeticiones` 3 and `LineaInicial` 1, and the second starting at line 3. With `separador` "lote", "SELECT 1\nlote\nSELECT 2" currently cannot be split at all. Afterwards it gives "SELECT 1" at line 1 and "SELECT 2" at line 3. With that same separator, a line "GO" is ordinary text and stays inside the batch. Tests should cover all three cases. They should also check that "lote 2" gives two repetitions, that "LOTE" matches regardless of case, and that a blank separator throws.

@@ -9,14 +9,24 @@
 /// <summary>
 /// Separa un script en lotes por las líneas <c>GO</c> (o <c>GO n</c>), como hacen SSMS y sqlcmd.
 /// Un GO dentro de un comentario de bloque o de una cadena no separa.
+/// El separador se puede cambiar, como con <c>sqlcmd -c</c>; por defecto es <c>GO</c>.
 /// </summary>
 public static partial class SqlBatchSplitter
 {
+    public const string SeparadorPorDefecto = "GO";
+
     [GeneratedRegex(@"^\s*GO(?:\s+(?<n>\d+))?\s*(?:--.*)?$", RegexOptions.IgnoreCase)]
     private static partial Regex LineaGo();
 
-    public static IReadOnlyList<SqlBatch> Split(string? script)
+    public static IReadOnlyList<SqlBatch> Split(string? script, string separador = SeparadorPorDefecto)
     {
+        if (string.IsNullOrWhiteSpace(separador))
+            throw new ArgumentException("El separador de lotes no puede estar vacío.", nameof(separador));
+        separador = separador.Trim();
+        var regexGo = string.Equals(separador, SeparadorPorDefecto, StringComparison.OrdinalIgnoreCase)
+            ? LineaGo()
+            : new Regex($@"^\s*{Regex.Escape(separador)}(?:\s+(?<n>\d+))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
+
         var lotes = new List<SqlBatch>();
         if (string.IsNullOrWhiteSpace(script))
             return lotes;
@@ -30,7 +40,7 @@
         for (var i = 0; i < lineas.Length; i++)
         {
             var linea = lineas[i];
-            var go = !enComentario && !enCadena ? LineaGo().Match(linea) : Match.Empty;
+            var go = !enComentario && !enCadena ? regexGo.Match(linea) : Match.Empty;
             if (go.Success)
             {
                 Agregar(lotes, actual, go.Groups["n"].Success ? int.Parse(go.Groups["n"].Value) : 1, lineaInicial);
@@ -50,7 +60,7 @@
         return lotes;
     }
 
-    public static int CountBatches(string? script) => Split(script).Count;
+    public static int CountBatches(string? script, string separador = SeparadorPorDefecto) => Split(script, separador).Count;
 
     private static void Agregar(List<SqlBatch> lotes, StringBuilder texto, int repeticiones, int linea)
     {
